The assessment scales for the course record book are spelled out several times over. The German wording for participation and engagement exists once in the lists offered for selection and again in the label lookups, while badge colours and the accepted value range are maintained separately. Rewording or extending a step means finding every copy, and a missed one lets a frontend offer one text and display another, or offer a value that is then rejected. Each step should be described in one place that everything else follows. Texts, colours, order and accepted values must remain exactly as they are.

CourseRecordScales answers four questions about an assessment value: which choices exist, what each is called, which badge colour it gets, and whether a write request may carry it. Today each answer has its own hardcoded source. The Participation and Engagement lists hold value and label pairs, ParticipationLabel and EngagementLabel repeat the same words in switches, BadgeClass has a third switch over the same numbers, and IsValid states the range once more as a pattern with literal bounds.

Nothing is wrong in the output at the moment, because the copies agree. The weakness is that only care keeps them agreeing. If someone changes "selten" in the Participation list and forgets the switch, a selection built from the list shows the new word while a saved entry rendered through ParticipationLabel shows the old one. The compiler has no opinion on that, since both are ordinary strings.

Extending the scale is worse. A fourth step added to a list alone would be offered for selection, get "keine Angabe" as its label, an empty badge class, and a false from IsValid. CourseRecordService runs both Participation and Engagement of a save request through IsValid, so such a choice could be picked and then fail the check. Four places would have to move together for one conceptual change.

So I want one table of steps, where a step carries its value, its badge class and its wording on each scale. The public lists become projections of that table, and the lookups find the step and read the right field from it. A step that lacks a label or a colour then cannot be written down at all, because the private Step record demands all four parts.

I considered letting the label methods search the existing public lists instead, which would be a smaller change. It removes the duplicated words but leaves BadgeClass and IsValid with their own ideas of which values exist. A table per scale has a similar problem: both of those methods take only a number and are never told which scale it belongs to, so they already assume that the two scales share their values. One table with two label columns states that assumption openly. If the scales ever need different lengths, those two signatures would have to change anyway.

The public surface has to stay put. Participation and Engagement remain static readonly fields of type IReadOnlyList<(int Value, string Label)>, so anything reading Value or Label from them still compiles. I build them with a collection expression that spreads a Select over the table, which preserves the table's order, and the tuple element names come from the declared field type. The methods keep their names, parameters and return types. Select needs System.Linq, and since the file lists its usings explicitly I add that one rather than lean on implicit usings.

Static initialization order is the one real trap. Field initializers in a class run in textual order, so if the table stood below the lists it would still be null when they are built, and the type initializer would throw on first use. The table therefore goes above both lists, and its comment says why, because someone tidying members by visibility could otherwise move it without suspecting anything.

For the lookup I use a small Find helper around Array.Find, comparing the int Value of a step with the int? argument. That comparison is lifted, so a null argument matches no step and Find returns null. The label methods fall back to "keine Angabe" and BadgeClass falls back to the empty string, which are the results of the present default arms. The fallback label becomes a constant, since it is currently written in both label switches as well.

IsValid needs slightly more thought because null is not a missing step there but a legitimate absence of an assessment. The present pattern, null or at least 1 and at most 3, reads as null or the bounded range, since "and" binds tighter than "or". The new condition keeps null as an explicit first case and otherwise asks whether Find returns a step. With integers 1, 2 and 3 in the table, that accepts the same set as the bounds do.

Taking the value 2 through both forms: the present switches give "unregelmäßig", "engagiert" and "orange", and IsValid returns true; afterwards Find returns the second step, whose fields are those same three strings, and IsValid is again true. For 4, the present code falls to the default arms, giving "keine Angabe" twice and an empty badge class, and IsValid is false because 4 exceeds the upper bound. Afterwards Find returns null, the fallbacks give the same strings, and IsValid is false.

Two comments need attention along with the code. The one on BadgeClass spells out the number to colour mapping, which would be yet another copy to maintain, so it should describe the meaning and leave the colours to the table. The one on IsValid names the range 1..3; that stays true for now but would go stale with the first added step, so it should refer to the defined steps instead.

A test should pin the current contract literally: the three pairs of each list in order, both labels and the badge class for 1, 2 and 3, and the fallbacks for null, 0 and 4. IsValid should be true for null and 1 through 3 and false for 0, 4 and a negative number. A second check worth having walks each public list and asserts that the matching label method returns the listed label and that IsValid accepts the value, since that agreement is the purpose of the rewrite. Reading the lists at all also exercises the initialization order.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Read-only view model for a single entry of the course record book (Kursbuch).
@@ -58,49 +59,47 @@
 /// </summary>
 public static class CourseRecordScales
 {
-    public static readonly IReadOnlyList<(int Value, string Label)> Participation =
+    /// <summary>Label shown when there is no assessment, or a value no step defines.</summary>
+    private const string NoAssessmentLabel = "keine Angabe";
+
+    /// <summary>
+    /// One assessment step: the stored value, the badge CSS class both scales
+    /// share for it, and its wording on each scale.
+    /// </summary>
+    private sealed record Step(int Value, string BadgeClass, string ParticipationLabel, string EngagementLabel);
+
+    /// <summary>
+    /// The single definition of all steps; everything below is derived from it.
+    /// Must stay above the public lists: static fields are initialized in
+    /// textual order, and the lists are built from this table.
+    /// </summary>
+    private static readonly Step[] Steps =
     [
-        (1, "regelmäßig"),
-        (2, "unregelmäßig"),
-        (3, "selten"),
+        new(1, "green", "regelmäßig", "sehr engagiert"),
+        new(2, "orange", "unregelmäßig", "engagiert"),
+        new(3, "red", "selten", "zurückhaltend"),
     ];
 
+    public static readonly IReadOnlyList<(int Value, string Label)> Participation =
+        [.. Steps.Select(s => (s.Value, s.ParticipationLabel))];
+
     public static readonly IReadOnlyList<(int Value, string Label)> Engagement =
-    [
-        (1, "sehr engagiert"),
-        (2, "engagiert"),
-        (3, "zurückhaltend"),
-    ];
+        [.. Steps.Select(s => (s.Value, s.EngagementLabel))];
 
-    public static string ParticipationLabel(int? value) => value switch
-    {
-        1 => "regelmäßig",
-        2 => "unregelmäßig",
-        3 => "selten",
-        _ => "keine Angabe",
-    };
+    public static string ParticipationLabel(int? value) => Find(value)?.ParticipationLabel ?? NoAssessmentLabel;
 
-    public static string EngagementLabel(int? value) => value switch
-    {
-        1 => "sehr engagiert",
-        2 => "engagiert",
-        3 => "zurückhaltend",
-        _ => "keine Angabe",
-    };
+    public static string EngagementLabel(int? value) => Find(value)?.EngagementLabel ?? NoAssessmentLabel;
 
-    /// <summary>Badge CSS class for a 1..3 scale value: 1 = green, 2 = orange, 3 = red.</summary>
-    public static string BadgeClass(int? value) => value switch
-    {
-        1 => "green",
-        2 => "orange",
-        3 => "red",
-        _ => "",
-    };
+    /// <summary>Badge CSS class for a scale value, empty when no step defines it.</summary>
+    public static string BadgeClass(int? value) => Find(value)?.BadgeClass ?? "";
 
     /// <summary>
-    /// Whether a write request's assessment is one of the allowed 1..3 values.
-    /// null means "no assessment" and is always valid; anything else outside
-    /// 1..3 is invalid.
+    /// Whether a write request's assessment is one of the defined steps.
+    /// null means "no assessment" and is always valid; any other value
+    /// without a step is invalid.
     /// </summary>
-    public static bool IsValid(int? value) => value is null or >= 1 and <= 3;
+    public static bool IsValid(int? value) => value is null || Find(value) is not null;
+
+    /// <summary>The step for a value, or null for null and for undefined values.</summary>
+    private static Step? Find(int? value) => Array.Find(Steps, s => s.Value == value);
 }
